The current model entry can fall out of step with the list of entries. If a worksheet's entry is replaced while it is current, the old entry stays current. If the current entry is removed, it stays current too. Ribbon code then works on a model the list no longer holds.

We want the current entry to move to the replacement, and nothing to be current once its entry is removed. Code holding the add-in's model list should also be told whenever the current entry really changes, with the entry before and the one after, instead of having to ask repeatedly.

The class keeps two pieces of state, the `modelinfo` list and the `currentmodelinfo` reference, and nothing ties one to the other. `ClearModels` resets both together, and `SetCurrentModelInfo` assigns the reference. `Add` and `Remove` touch only the list. The header comment even records this, saying that `Remove` leaves the current entry as it is.

The replacement path in `Add` is the subtler half of the problem. When the worksheet already has an entry, the code builds a new `RennetorModelInfo` and stores it at the old entry's index. The local variable then holds the new object, but `currentmodelinfo` still points at the old one if that was current. The worksheet has a current model, yet the current entry is an object the list has forgotten.

This matters because of how the ribbon uses the current entry. `ModelOpen` and `ModelImportApplicationFromServer` write a `ModelImage` onto whatever `GetCurrentModelInfo` returns, and `CommandFactory` takes its model from `GetCurrentModel`. With a stale reference, the image lands on an entry no lookup will find again, and commands run against the previous service.

Take a worksheet whose entry A has the tag "Model" and is current. Calling `Add` with a second service for the same worksheet puts B at A's index and returns B. Under the present lines the current entry is still A, so a caller has to remember to set B itself. Under the new lines the current entry is B by the time `Add` returns, and the change is reported with A as the previous entry and B as the current one.

Now take entries tagged "Model" and "Model1", with "Model1" current, and a `Remove` for the service whose tag is "Model1". Today the list shrinks to the "Model" entry while the removed one stays current. With the change, the current entry becomes null and the report carries the removed entry and null. Removing "Model" instead leaves "Model1" current and reports nothing, because the current entry has not moved.

I considered making another entry current after a removal, for example the first one left in the list. I decided against it, because the user would then be working on a model nobody picked, possibly on another worksheet. `ModelLoader` already calls `SetCurrentModelInfo(null)` itself, so having no current entry is an established state. Null is the honest answer, and the caller can choose again.

The comparison in `Remove` has to be by identity and not by tag. Entries are matched by tag and only the first match goes, and nothing in `Add`'s replacement branch or in the removal loop guarantees that two entries never share a tag. If two entries are tagged "Model" and the second is current, removing by that tag drops the first, and the second must stay current. Comparing tags would wrongly clear it, so I use `ReferenceEquals` on the entry actually removed.

Keeping the state right is not quite enough, because with these rules the current entry can now change inside `Add` and `Remove`, where a caller may not expect it. So I add an event, `CurrentModelChanged`, whose arguments carry the previous and the current entry. It goes on the class and not on `IRennetorModels`, since adding a member to the interface would force every other implementation to follow. `ThisAddIn` exposes the concrete `RennetorModels` type, so the add-in can subscribe from there.

All changes to the reference go through one private method, `ChangeCurrentModelInfo`. Four places now alter the current entry, and raising the event separately in each would invite the same kind of omission that causes the present problem. The method returns early when the next entry is the one already held, so setting the same entry twice is silent. It also makes the constructor's call to `ClearModels` harmless, since the reference is already null at that point.

Order matters once handlers can run. The method assigns the field before it raises the event, and `Add`, `Remove` and `ClearModels` all update the list before they call it. A handler that asks for the current entry or looks up a worksheet therefore meets the finished state. If a handler throws, the exception reaches the caller, but the list and the current entry already agree with each other.

A handler may itself change the list, and in `Remove` the event is raised while the `foreach` is still open. That is safe for the same reason the existing removal is: the method returns straight away, so the enumerator is never asked to advance over a changed list. I reword the comment there, because the return no longer follows immediately after the removal.

There is one consequence callers should know about. After the current entry is removed, code that dereferences `GetCurrentModelInfo()` without checking meets null, where today it gets the dropped entry. The loader removes an entry and adds a new one when it reloads a model, and it probably sets the new entry as current afterwards. That sequence still has to be checked for anything that reads the current entry in between. A reload that goes through `Remove` also yields two reports, one to null and one to the new entry, which is an accurate account of what happens.

I leave `SetCurrentModelInfo` as permissive as it is. It accepts any `RennetorModelInfo`, including one that `Add` never returned, and rejecting those could break a caller that sets an entry it built itself. Its signature also stays the only one of that name: an overload taking a worksheet would make the existing `SetCurrentModelInfo(null)` ambiguous. `ClearModels` still drops whatever is current, listed or not.

Tests should pin the state and the reports together. Replacing the current worksheet's entry should make the entry returned by `Add` current and raise one event with the old and new entries; replacing another worksheet's entry should raise none. Removing the current entry should leave null, and removing a different entry with the same tag should leave the current one alone. Setting the same entry twice should raise a single event, and a handler that reads `GetCurrentModelInfo` should get the new value.

@@ -3,8 +3,10 @@
  * plus one entry marked as current. Add gives the workbook a generated GUID in its custom document
  * properties if it has none, then creates or replaces the entry for that worksheet. Lookups find
  * entries by worksheet, by that stored GUID or by tag, and GetUniqueModelTag checks new tags
- * against the stored ones. The current entry changes only through SetCurrentModelInfo and
- * ClearModels; Remove leaves it as it is.
+ * against the stored ones. The current entry stays in step with the list: it moves to the new
+ * entry when Add replaces the one that is current, and it becomes null when Remove or ClearModels
+ * drops it. SetCurrentModelInfo sets it directly. CurrentModelChanged reports every real change
+ * of the current entry, whichever of these methods caused it.
  */
 namespace Rennetor.LiveLink.Excel.Core
 {
@@ -17,6 +19,40 @@
     using System.Collections.Generic;
     using System.Reflection;
 
+    /// <summary>
+    /// Tells a handler of RennetorModels.CurrentModelChanged which entry was current before the
+    /// change and which one is current after it.
+    /// </summary>
+    public class CurrentModelChangedEventArgs : EventArgs
+    {
+        private readonly IRennetorModelInfo previous;
+        private readonly IRennetorModelInfo current;
+
+        public CurrentModelChangedEventArgs(IRennetorModelInfo previous, IRennetorModelInfo current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// The entry that was current before the change, or null if there was none. It may no
+        /// longer be in the list, because replacing or removing an entry also ends its time as
+        /// the current one.
+        /// </summary>
+        public IRennetorModelInfo Previous
+        {
+            get { return this.previous; }
+        }
+
+        /// <summary>
+        /// The entry that is current after the change, or null if there is none.
+        /// </summary>
+        public IRennetorModelInfo Current
+        {
+            get { return this.current; }
+        }
+    }
+
     public class RennetorModels : IRennetorModels
     {
         /// <summary>
@@ -25,6 +61,13 @@
         /// </summary>
         private List<RennetorModelInfo> modelinfo;
         private RennetorModelInfo currentmodelinfo;
+
+        /// <summary>
+        /// Raised after the current entry has changed to a different entry or to null. The list
+        /// and the current entry are both up to date when the handlers run, so a handler can use
+        /// the lookups of this class.
+        /// </summary>
+        public event EventHandler<CurrentModelChangedEventArgs> CurrentModelChanged;
         
         public RennetorModels()
         {
@@ -35,12 +78,35 @@
         public void ClearModels()
         {
             this.modelinfo = new List<RennetorModelInfo>();
-            this.currentmodelinfo = null;
+            // The list is emptied first, so that a handler of CurrentModelChanged finds no entry
+            // that is about to disappear.
+            this.ChangeCurrentModelInfo(null);
         }
 
         public void SetCurrentModelInfo(RennetorModelInfo modelinfo)
         {
-            this.currentmodelinfo = modelinfo;
+            this.ChangeCurrentModelInfo(modelinfo);
+        }
+
+        /// <summary>
+        /// Every change of the current entry goes through this method, so that CurrentModelChanged
+        /// is raised once for each real change and not when the same entry is set again.
+        /// </summary>
+        private void ChangeCurrentModelInfo(RennetorModelInfo next)
+        {
+            RennetorModelInfo previous = this.currentmodelinfo;
+            if (object.ReferenceEquals(previous, next))
+            {
+                return;
+            }
+            // The field is assigned before the event is raised, so a handler that asks for the
+            // current entry gets the new one, and a handler that throws leaves the state correct.
+            this.currentmodelinfo = next;
+            EventHandler<CurrentModelChangedEventArgs> handler = this.CurrentModelChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentModelChangedEventArgs(previous, next));
+            }
         }
 
         public IRennetorModelInfo GetCurrentModelInfo()
@@ -78,7 +144,14 @@
             {
                 // Replacing in place keeps the entry's position in the list while it takes the new
                 // service, workbook and GUID.
-                this.modelinfo[this.modelinfo.IndexOf(modelinfo)] = modelinfo = new RennetorModelInfo(rennetorModelService, wb, ws, str);
+                RennetorModelInfo replaced = modelinfo;
+                modelinfo = new RennetorModelInfo(rennetorModelService, wb, ws, str);
+                this.modelinfo[this.modelinfo.IndexOf(replaced)] = modelinfo;
+                if (object.ReferenceEquals(this.currentmodelinfo, replaced))
+                {
+                    // The worksheet's entry was the current one, so its replacement takes over.
+                    this.ChangeCurrentModelInfo(modelinfo);
+                }
             }
             return modelinfo;
         }
@@ -109,14 +182,21 @@
             if (rennetorModelService != null)
             {
                 // Entries are matched by tag, and only the first entry with an equal tag is
-                // removed. Returning right after Remove ends the loop before the enumerator moves
-                // on. A null service is ignored.
+                // removed. The return ends the loop before the enumerator moves on, so neither the
+                // removal nor a handler that changes the list can disturb it. A null service is
+                // ignored.
                 string str = ((ModelEntity) rennetorModelService.Model).tag();
                 foreach (RennetorModelInfo info in this.modelinfo)
                 {
                     if (info.Tag == str)
                     {
                         this.modelinfo.Remove(info);
+                        // Compared by reference, because another entry with the same tag may be
+                        // the current one, and that entry is still in the list.
+                        if (object.ReferenceEquals(this.currentmodelinfo, info))
+                        {
+                            this.ChangeCurrentModelInfo(null);
+                        }
                         return;
                     }
                 }
